Bad lookups in the UI string table fail badly. If a string id has no entry in the current language's array, Get throws a bare IndexOutOfRangeException. It says nothing about which id or which language. That can happen when a translation array is shorter than the id list.

Setting UILanguage to a value without a table is worse. The property first records the new language and then fails, so UILanguage and the text Get returns no longer match.

Both failures should name the offending id or language and the valid range. A rejected language should leave the current selection exactly as it was.

The class serves UI text by casting a UIStringID to int and indexing the array of the current language. It picks that array by casting a UILanguage to int and indexing textTable. Neither cast is checked. Every mistake therefore shows up as the runtime's IndexOutOfRangeException, whose message only says an index was outside the bounds of the array. It does not tell the reader whether the id or the language was at fault, which id it was, or which of the four arrays is short.

The short-array case is a real risk in this file. The four inner arrays are maintained by hand. Entries are matched to UIStringID only by position, and the comments marking positions are sparse past the first twenty-odd entries. If someone adds an id and forgets one translation, Get throws only when that language is selected and that id is asked for. A translator or tester then sees an exception with no hint of which entry is missing.

The setter has a worse flaw than a poor message. It assigns currentLanguageId = value first and only then evaluates textTable[(int)currentLanguageId]. If the value has no array, the index throws after the language field has already changed. currentTable still points at the old array. From then on, the UILanguage getter reports the rejected language while Get keeps returning the old language's text.

The field comments promise that the two fields are assigned together, and this path breaks that promise. Code that branches on UIStringTable.UILanguage, as the calendar helper does with its chain of language comparisons, would then disagree with the text on screen. The test code that saves UILanguage, sets another value and restores the saved one would also restore the wrong thing after a failure.

My plan has two parts. First, I put the language lookup in one private helper, SelectTable. It checks the integer against textTable.Length and throws ArgumentOutOfRangeException with the language, its number and the range of languages that do have text. Second, Get checks the id against the current array's length and throws ArgumentOutOfRangeException that names the id, its number, the current language and the array's size.

ArgumentOutOfRangeException is the natural type here, since in both cases a caller handed in an argument outside the usable range. Its constructor takes the parameter name and the actual value, so both appear in the message next to my own text. The file has no using directives yet, so I add using System; above the namespace rather than spelling out the full name twice.

The order of work in the setter is the real fix. I call SelectTable(value, "value") first, assign its result to currentTable, and only then set currentLanguageId. If SelectTable throws, neither field has been touched.

The static constructor uses the same helper in the same order, so one code path chooses a language array. There a failure would surface as a TypeInitializationException wrapping my message. That can only happen if someone changes defaultLanguageId to a value with no array. With English as the default it does not happen, but if it ever does, the inner message now says what is wrong.

I considered two alternatives. The first is to validate all four arrays' lengths up front in the static constructor and throw there. I reject it because a throwing type initializer poisons the whole class for the process. Every Get anywhere would fail, including the many ids that every translation does have. A check at the point of use fails only for the missing entry and reports it precisely.

The second is to fall back to the English text, or to return the id's name, when an entry is missing. That would hide translation gaps, and it would change what Get returns, which the task does not ask for. Turning an unclear exception into a clear one keeps the contract the same: every lookup that works today returns the same string as before.

The id check covers negative values as well as values past the end, since an enum can hold any int through a cast. The language check does the same. For an undefined enum value, the enum's ToString gives the bare number, so the message repeats it, as in "7 (7)". That is slightly redundant but harmless, and for defined values the name and number together are what someone fixing the table wants.

I keep the exact message texts out of any public contract. Only the exception type and parameter name are meant to be relied on. The setter passes "value" as the parameter name because that is the property setter's implicit parameter. The static constructor passes "defaultLanguageId" so the name points at the field to fix.

Now two examples. Suppose a caller sets UIStringTable.UILanguage to (UILanguage)7 while English is current. Today currentLanguageId becomes 7, textTable[7] throws IndexOutOfRangeException, the getter afterwards returns 7, and Get still returns English text. With the new lines, SelectTable sees 7 is not below textTable.Length, which is four. It throws ArgumentOutOfRangeException with "UI language 7 (7) has no string table; only languages 0 to 3 have text." UILanguage still reads English, and Get still returns English text.

For the second example, suppose Get is called with an id whose integer equals the English array's length. Today that gives the bare index exception. With the new check, it throws ArgumentOutOfRangeException for "id" saying the string has no text for language English, and naming the table's size and the last valid position. A valid id, such as the one with value 16 under English, still returns "Failed to get file list".

Several comments need updating to stay true. The header's claim that Get "simply indexes" the array, the textTable note that a short array throws IndexOutOfRangeException, the static constructor's remark about the same exception, Get's "no bounds check" note, and the setter and property comments all now describe the checked behaviour. The currentTable and currentLanguageId comments still hold as written. Tests should pin down four things: an undefined language throws ArgumentOutOfRangeException; UILanguage and Get are unchanged after that failure; a negative or past-the-end id throws ArgumentOutOfRangeException with ParamName "id"; and valid ids in every language return the same strings as before.

@@ -4,8 +4,13 @@
  * before first use, and setting UILanguage repoints the current array only when the language
  * changes. Both textTable and each inner array are read by plain casts to int, so the order of the
  * outer arrays must match UILanguage's values and every inner array must list its texts in
- * UIStringID order. No caching or copying happens; Get simply indexes the selected array.
+ * UIStringID order. No caching or copying happens; Get indexes the selected array after checking
+ * that the id falls inside it. A language or id without text is reported with an
+ * ArgumentOutOfRangeException that names the value, its number and the range it was checked
+ * against, and a rejected language leaves the current selection untouched.
  */
+using System;
+
 namespace WellaTor
 {
 	/// <summary>
@@ -31,8 +36,9 @@
 		/// <summary>
 		/// Four arrays, indexed by (int)UILanguage: English, Japanese, Simplified Chinese and
 		/// Traditional Chinese text. Every array must hold the entry for each UIStringID at the
-		/// same position; a shorter array makes Get throw IndexOutOfRangeException for the ids past
-		/// its end. Positions are zero-based, e.g. the FailedToListFiles text is the seventeenth
+		/// same position; a shorter array makes Get throw ArgumentOutOfRangeException for the ids
+		/// past its end, with a message naming the id, the language and the array's size.
+		/// Positions are zero-based, e.g. the FailedToListFiles text is the seventeenth
 		/// string, index 16. Entries such as {0}KB are format strings, so string.Format(text, 12)
 		/// gives 12KB.
 		/// </summary>
@@ -275,24 +281,52 @@
         /// </summary>
         static UIStringTable ()
         {
+            // SelectTable rejects a language with no array in textTable. Looking the array up
+            // before assigning keeps currentLanguageId and currentTable in step; a bad default
+            // would surface as a TypeInitializationException wrapping SelectTable's message.
+            currentTable = SelectTable(defaultLanguageId, "defaultLanguageId");
             currentLanguageId = defaultLanguageId;
-            // Casting the enum to int picks the outer array; a value outside 0 to 3 would throw
-            // IndexOutOfRangeException, since textTable has four arrays.
-            currentTable = textTable[(int)currentLanguageId];
         }
 
         /// <summary>
-        /// Returns the string at the id's integer position in the current language array with no
-        /// bounds check. Example: with the English array selected, an id whose value is 16 yields
-        /// "Failed to get file list".
+        /// Returns textTable's array for the language. Casting the enum to int picks the outer
+        /// array; a value whose integer is outside textTable gets an ArgumentOutOfRangeException
+        /// for paramName that names the language, its number and the range of languages that
+        /// have text, instead of the bare IndexOutOfRangeException of the array access.
+        /// </summary>
+        static string [] SelectTable (UILanguage language, string paramName)
+        {
+            int index = (int)language;
+            if (index < 0 || index >= textTable.Length) {
+                throw new ArgumentOutOfRangeException (paramName, language, string.Format (
+                    "UI language {0} ({1}) has no string table; only languages 0 to {2} have text.",
+                    language, index, textTable.Length - 1));
+            }
+            return textTable[index];
+        }
+
+        /// <summary>
+        /// Returns the string at the id's integer position in the current language array. Example:
+        /// with the English array selected, an id whose value is 16 yields "Failed to get file
+        /// list". An id whose position lies outside that array, because it is negative or because
+        /// the array is shorter than UIStringID, gets an ArgumentOutOfRangeException for "id" that
+        /// names the id, its number, the current language and how many strings that language has.
         /// </summary>
         public static string Get (UIStringID id)
         {
-            return currentTable[(int)id];
+            int index = (int)id;
+            if (index < 0 || index >= currentTable.Length) {
+                throw new ArgumentOutOfRangeException ("id", id, string.Format (
+                    "UI string {0} ({1}) has no text for language {2}, whose table holds {3} strings (0 to {4}).",
+                    id, index, currentLanguageId, currentTable.Length, currentTable.Length - 1));
+            }
+            return currentTable[index];
         }
 
 		/// <summary>
-		/// Reading returns the language whose array Get currently uses.
+		/// Reading returns the language whose array Get currently uses. Setting a language that
+		/// has no array in textTable throws ArgumentOutOfRangeException for "value" and keeps the
+		/// previous language.
 		/// </summary>
 		public static UILanguage UILanguage {
 			get { 
@@ -302,10 +336,12 @@
 			set { 
 				// Setting the same language does nothing; otherwise currentTable is repointed so
 				// later Get calls return the new language's text, while strings already fetched
-				// keep their old text.
+				// keep their old text. The array is looked up before either field changes, so a
+				// language without text throws ArgumentOutOfRangeException and leaves both the
+				// language and the table as they were.
 				if (currentLanguageId != value) {
+                    currentTable = SelectTable(value, "value");
 					currentLanguageId = value;
-                    currentTable = textTable[(int)currentLanguageId];
 				}
 			}
 		}
